A backup can only be restored into a table whose columns still carry the names they had when the backup was written. Once a column has been renamed, the caller can only leave it out and lose its values, or let the restore try to save to a column that no longer exists. Let the caller say, when restoring a table, which columns of the backup now go by another name, so old backups stay usable. If that puts two values of one row in the same column, the restore should fail with a clear error. Existing calls must behave as they do now.

RestoreTable takes each name and value pair of a backup row and, unless the pair is ignored, puts data[0] straight into fieldsList. That list goes to TransactionSave as the column names, next to datasList with the values. So the name written at export time is the name used at restore time, and nothing in between can change it. The only say a caller has over columns is ignoredColumns, which drops a value and cannot redirect it.

That is too little once a table changes shape. Take a backup row holding Codigo with 7 and Tel with 555, and a table where Tel has since become Telefono. Today fieldsList becomes Codigo, Tel and datasList becomes 7, 555, so the save names a column that is gone. The database probably refuses it, r turns false and the restore of that table is lost. Putting Tel in ignoredColumns gets the row in, but without the 555. Neither is what someone holding an old backup wants.

I let the caller pass a map from the name in the backup to the name in the table, as a fourth parameter on a further RestoreTable overload. With Tel mapped to Telefono, the same row gives Codigo, Telefono and 7, 555. Only the name changes; the value still goes through the same "[line]" replacement, and its position in the two lists still matches. The three-argument method becomes a call to the new one with null for the map, so current callers compile as before and get the same names as before.

A dictionary fits better than a pair of parallel arrays in the style of ignoredColumns. Two arrays can differ in length or drift out of order, and that mistake would send values to the wrong columns. I considered a property on the class as well, but the names belong to one table, and a setting that outlives the call could leak into the next table restored with the same object. A parameter keeps it next to ignoredColumns, where the caller already decides what happens to columns. I write the type with its full namespace, so no new import is needed.

The translation belongs at restore and not at export. The backup in question already exists, so changing what is written would not help it, and the stored format should stay as it is. It also sits inside the branch for columns that are not ignored. That means the ignored names are the ones found in the backup, before any renaming. If Tel is both ignored and mapped, it is left out. I put this in the method's description because a caller could reasonably guess the opposite.

The awkward case is two values landing on one column. Suppose a row holds both Tel with 555 and Telefono with 777, and Tel is mapped to Telefono. Without a check, the lists would be Telefono, Telefono and 555, 777, and the outcome would depend on how the save treats a repeated column. Keeping the first or the last value would silently discard the other, which is a poor thing for a restore to do. I would rather stop: the row is not saved, r becomes false, and IDB.Err gets a description that names the column and the table.

This has to be checked per row and not on the map itself. Mapping both Tel and Fono to Telefono is legitimate when the caller wants one map for backups of different ages, each holding only one of the two names. Only a row that really carries both is in conflict. The check runs for every added column once a map is given, because the renamed name may come before or after the column that already has it. When the map is null the check is skipped, so a call without renames treats a repeated name exactly as it does today.

For the error I use code "2", to avoid inventing a number that may already mean something elsewhere. Whether callers show a fixed text by code or the description still has to be checked, and so does whether rolling back leaves IDB.Err alone. Setting r to false follows the path a failed TransactionSave already takes, since that call assigns the same variable, so I add no separate exit from the loop.

Matching follows the dictionary's own comparer. A plain dictionary is case-sensitive, and a caller who needs otherwise can build one that is not. The check for repeats compares exactly, so telefono and Telefono in one row would pass it, and the database would have to judge them. A missing entry, or one whose new name is null or empty, leaves the column under its own name, since an empty column name can never be saved.

A test should pin down four things. The Tel row with the map saves 555 under Telefono and leaves Codigo alone. The same row through the three-argument call still saves under Tel. A column both ignored and mapped is not saved at all. And a row with both Tel and Telefono makes the method return false with the description set, in either order of the two columns, with the table's earlier contents still there after the rollback.

@@ -3,7 +3,8 @@
  * header and then one line per row. In each row, character 2 separates a field name from its value
  * and character 1 ends each pair, and a final line holding character 1 closes the table.
  * RestoreTable reads rows until the next line starts with character 1 or the stream ends,
- * replacing the table's contents in one transaction. Table names get companyId appended, except
+ * replacing the table's contents in one transaction. On the way a column can be left out or saved
+ * under another name. Table names get companyId appended, except
  * that the first WriteData overload and RestoreTable leave users and privileges_companies
  * unchanged.
  */
@@ -203,6 +204,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the name under which a column of the backup is saved. A column without an entry,
+		/// or with an empty new name, keeps its own name.
+		/// </summary>
+		private string RenamedColumn(System.Collections.Generic.Dictionary<string, string> renamedColumns, string column)
+		{
+			string newName;
+			if (renamedColumns != null && renamedColumns.TryGetValue(column, out newName)
+				&& !string.IsNullOrEmpty(newName))
+				return newName;
+			return column;
+		}
+
 		public string ImageToBase64(Image image, System.Drawing.Imaging.ImageFormat format)
 		{
 			// A null image yields an empty string, which WriteData then skips as a missing value.
@@ -222,6 +236,19 @@
 		}
 
 		public bool RestoreTable(ref StreamReader file, string table, string[] ignoredColumns)
+		{
+			return RestoreTable(ref file, table, ignoredColumns, null);
+		}
+
+		/// <summary>
+		/// Restores a table whose columns may have been renamed since the backup was written.
+		/// renamedColumns goes from the name in the backup to the name in the table, e.g. "Tel" to
+		/// "Telefono", and may be null. ignoredColumns holds names as they stand in the backup, so
+		/// a column that is both ignored and renamed is left out. If a row ends up with two values
+		/// for the same column, the error is recorded and the whole table is rolled back.
+		/// </summary>
+		public bool RestoreTable(ref StreamReader file, string table, string[] ignoredColumns,
+			System.Collections.Generic.Dictionary<string, string> renamedColumns)
 		{
 			string line = string.Empty, pKeyName = string.Empty;
 			string[] fields;
@@ -254,6 +281,7 @@
 				}
 				fields = line.Split(splitter);
 				int fieldsLen = 0;
+				string repeatedColumn = null;
 				fieldsList.Clear();
 				datasList.Clear();
 				foto = null;
@@ -272,15 +300,29 @@
 						}
 						if (!ignored)
 						{
-							fieldsList.Add(data[0]);
+							string column = RenamedColumn(renamedColumns, data[0]);
+							// The renamed column may come before or after the one that already
+							// has the name, so every column is checked.
+							if (renamedColumns != null && fieldsList.Contains(column))
+								repeatedColumn = column;
+							fieldsList.Add(column);
 							// The text [line] in a value is turned back into CRLF.
 							datasList.Add(data[1].Replace("[line]", "\r\n"));
 							fieldsLen++;
 						}
 					}
 				}
+				// Saving either of two values for one column would lose the other, so the restore
+				// stops here.
+				if (repeatedColumn != null)
+				{
+					IDB.Err.Code = "2";
+					IDB.Err.Description = string.Format("Column {0} has two values in one row of table {1}",
+						repeatedColumn, table);
+					r = false;
+				}
 				// A row whose pairs were all ignored or empty is not saved.
-				if (fieldsLen != 0)
+				else if (fieldsLen != 0)
 				{
 					r = idb.TransactionSave(table, fieldsList.ToArray(), datasList.ToArray(), false);
 				}
